When the trusted SSH hosts file holds a bad entry, the error says only that some line is wrong, so whoever has to repair it must hunt through the whole file. The message should say which file and which line is at fault, so the entry can be found and fixed directly.

`Read` walks the file line by line, and the first entry that does not parse ends the whole read with an `InvalidDataException`. That strictness is right, but the three messages in `Parse` all begin with "A line of the trusted SSH hosts file" and stop there. `Parse` receives only the trimmed text, so it has no idea where the entry came from. The settings view lists the trusted keys through this same path, so one bad entry probably leaves the user with an error and nothing to act on.

I count lines in the loop and hand the number to `Parse`. The count has to go up before the blank and `#` check, because a number that skipped comments would not match what an editor shows. I also put `Path` in the message: drive mounting creates its own instance from another path, so "the trusted SSH hosts file" alone can be ambiguous. `Parse` therefore stops being static. One small helper builds the exception, so the three sites cannot drift apart in wording. Catching and rewrapping in `Read` would be the other way, but it would bury the `ArgumentException` that the last site keeps as its inner exception one level deeper.

Take a file at `/tmp/known_hosts` with a comment, a blank line and then `example.org ssh-ed25519`. It splits into two parts, and today the text is "A line of the trusted SSH hosts file is not a host key." With the change it is "Line 3 of the trusted SSH hosts file '/tmp/known_hosts' is not a host key." If the third line is `[example.org]:abc ssh-ed25519 AAAA`, the port does not parse, and the message starts the same way and ends in "names no usable port."

The exception type stays, and so does the set of lines that are rejected; only the text differs, so anything comparing the full old message would need checking. The comment on `List` should mention the new detail. A test should put a bad entry after a comment and a blank line and pin both the number and the path, once for a short entry and once for a bad port, and should check that a key that cannot be decoded still carries its inner exception.

@@ -29,7 +29,7 @@
     public event EventHandler? Changed;
 
     /// <summary>Every trusted key, in the order it was trusted; empty when the file does not exist yet.</summary>
-    /// <exception cref="InvalidDataException">A line of the file is not a host key.</exception>
+    /// <exception cref="InvalidDataException">A line of the file is not a host key; the message names the file and the line.</exception>
     public IReadOnlyList<SshHostKey> List()
     {
         lock (_sync)
@@ -96,15 +96,18 @@
             return keys;
         }
 
+        // Counted from one and over every line, comments and blanks too, as an editor shows them.
+        var number = 0;
         foreach (var line in File.ReadAllLines(Path, Encoding.UTF8))
         {
+            number++;
             var text = line.Trim();
             if (text.Length == 0 || text.StartsWith('#'))
             {
                 continue;
             }
 
-            keys.Add(Parse(text));
+            keys.Add(Parse(text, number));
         }
 
         return keys;
@@ -124,12 +127,15 @@
         File.Move(temporary, Path, overwrite: true);
     }
 
-    private static SshHostKey Parse(string line)
+    private InvalidDataException Malformed(int number, string problem, Exception? inner = null) =>
+        new($"Line {number} of the trusted SSH hosts file '{Path}' {problem}.", inner);
+
+    private SshHostKey Parse(string line, int number)
     {
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 3)
         {
-            throw new InvalidDataException("A line of the trusted SSH hosts file is not a host key.");
+            throw Malformed(number, "is not a host key");
         }
 
         var pattern = parts[0];
@@ -141,7 +147,7 @@
             var end = pattern.IndexOf("]:", StringComparison.Ordinal);
             if (end < 0 || !int.TryParse(pattern.AsSpan(end + 2), NumberStyles.None, CultureInfo.InvariantCulture, out port))
             {
-                throw new InvalidDataException("A line of the trusted SSH hosts file names no usable port.");
+                throw Malformed(number, "names no usable port");
             }
 
             host = pattern[1..end];
@@ -153,7 +159,7 @@
         }
         catch (ArgumentException exception)
         {
-            throw new InvalidDataException("A line of the trusted SSH hosts file is not a host key.", exception);
+            throw Malformed(number, "is not a host key", exception);
         }
     }
 }
